The spitter helper in the hazard tests always builds the same spitter: facing left toward Iggy, with a pool of two spits fired 2 s apart. Because of that, three behaviours go unchecked. A spitter turned away from the path should never fire. A pool of one should reuse the spit that already splatted Iggy. And no spit should leave while the cooldown is still running. Tests should be able to choose the spitter's facing, pool size and cooldown, with today's spitter kept as the default, and the suite should cover those three cases.

Today the Spitter helper takes only a row, y. Every other tuning value is fixed. The template spit is made and registered, so it is parked at (-999, -999). The spitter itself is made at (-3, y) and given a fixed rotation of Quaternion.Euler(0f, 0f, 90f), which per its comment points its up axis toward -x at Iggy's leg at x -6. Its ZombieLazer gets spitsToSpawn = 2, secondsBetweenSpits = 2f and spitSpeed = 0.1f. Two tests call it, the spitter test with 1.5f and the masked test with 2f, and both rely on exactly these values.

That covers one happy path well. At frame 50 the first spit is between -6 and -3, and by 90 Iggy is dead with the spit at (999, 999). After 120 more frames and a Play, the second spit goes out. What the fixed values leave untested is just as much the spitter's job. The spitter should only fire at what lies ahead of it. The pool should recycle a copy that was already used, not only hand out fresh ones. And the cooldown should actually hold fire. With two spits and a 2 s gap, the existing test never reaches any of these. It always has an unused copy in hand when it fires the second time, and it waits exactly the cooldown, so it never probes the inside of it.

I want the helper to take these three values as optional parameters in the file's own naming style: fAngle defaulting to 90f, iSpits defaulting to 2, and fCooldown defaulting to 2f. They feed the rotation, spitsToSpawn and secondsBetweenSpits. The defaults keep both existing callers building exactly the spitter they build now. The doc summary becomes "Looks left by default; 2 pooled spits, 2 s apart, 0.1 a frame unless told otherwise". The comment above the rotation also has to change. It now states the default, and it says that a -90 degree turn points the up axis toward +x, away from the path. The file's header says helpers build hazards "with fixed tuning values", which is no longer quite true, so I amend that sentence to say that only the spitter's facing, pool size and cooldown can be chosen per test.

I could have built each variant by hand inside its test's LoadLevel callback, the way the electric panel and spike tests build their hazards inline. But the spit template, its audio source, its splat clip and the registration are all spitter plumbing that a second copy would only drift from. Another option is to return the ZombieLazer and let a test poke its fields after the callback. That is probably too late, though, because the pool is likely filled when the level loads, and the All<SpitMove>() result in the existing test is taken right after LoadLevel. Parameters set before the component starts avoid that ordering question entirely.

I am deliberately not making spitSpeed or the spitter's x a parameter. No new test needs them, and the frame counts in every assert depend on the spit covering the 3 units from -3 to -6 at 0.1 a frame. Leaving them fixed keeps those counts comparable with the existing spitter test.

The first new test turns the spitter to -90 degrees at row 1.5 and runs for 90 frames, the point by which the left-facing spitter has already killed Iggy. It asserts a few things. The pool still has two spits. Both stay at x -999, and neither has played a clip. Running is still true, and Metrics.iTotalDeaths is 0. Under the present helper this case cannot be written at all. With the new parameter, the same row and timing give a spitter that sees nothing, because Iggy's leg at x -6 is behind it. The masked test already asserts that every spit stays at -999 when Iggy is unseen, so this is the same kind of check with a different cause.

The second test passes iSpits: 1, so All<SpitMove>().Single() is the one pooled spit. It follows the existing spitter test's timeline frame for frame. The spit is in flight between -6 and -3 at frame 50. By frame 90 the run is over with one death, the spit sits at (999, 999) and its only played clip is "splat". After 120 frames and a Play, 50 more frames find that same spit back in flight between -6 and -3. In the two-spit test the relaunch is the second copy and the first stays at 999. Here there is no second copy, so the only way to pass is for the pool to take back a spit that has splatted. That is the reuse path the current tests never exercise.

The third test sets fCooldown: 5f and checks the inside of the cooldown. The first spit must leave somewhere before frame 50, since it is already between -6 and -3 then. At 5 s, which is 300 frames, the spitter may not fire again until well past frame 300. The test presses Play right after the death at frame 90 and steps 50 frames. Since Iggy crosses y 1.5 about 45 frames after Play, the new run crosses the spitter's row around frame 135, far inside the cooldown. At frame 140 the second spit must still be at -999 and the first at 999, with Running true and the death count still 1.

I chose 5 s instead of the default for a reason. With 2 s, the earliest next shot would fall somewhere under frame 170. The restarted run reaches the row at about 135, and a spit launched then might only show up a few frames later, which is too close to assert safely either way. With 300 frames of cooldown, the margin is more than 150 frames whenever the first spit actually left.

One edge to think about is whether Iggy could be hurt by anything else in that window. The level holds only the example's own hazards plus this spitter. The existing spitter test shows that the only death in its first 90 frames is the spit, so a live run at frame 140 is down to the held fire. I do not add a later step that waits out the cooldown and restarts again. How long a run lasts past 150 frames is not pinned anywhere in this file. The grabber test shows Iggy still running at 150, but not beyond that, so two Play presses might stop a finished run instead of restarting it. Adding that step would make the test depend on more than it checks.

For the facing-away case, the concern is whether a right-facing spitter at (-3, 1.5) could catch Iggy later on his route. The grabber test puts him beyond x -5 by frame 150. By then he is past the rows at 1.5 and 2.5, judging by the other hazards on his way, but I still keep the window at 90 frames. That matches the left-facing kill, so the comparison between the two spitters is exact.

The masked test calls Spitter(2f) inside a callback that also builds chargers, a thwomp and a search light. It passes no named arguments, so it still builds two spits, left-facing, 2 s apart. Its "every spit stays at -999" check is unaffected. The existing spitter test is likewise unchanged in what it builds and what it asserts, and all three new tests are placed right after it so the spitter cases read together.

No new imports are needed. Single() already comes from System.Linq, Assert.All and Assert.Empty are xUnit, and playedClips is already read as a list of clips elsewhere in the file. The named-argument calls, Spitter(1.5f, fAngle: -90f), Spitter(1.5f, iSpits: 1) and Spitter(1.5f, fCooldown: 5f), keep each test's intent readable at the call site without positional guesses.

@@ -1,7 +1,8 @@
 /*
  * Builds each hazard into the example level through LoadLevel's callback, then steps frames with
  * EngineHost.Step and the player's scripted input to check how the hazard moves, spots Iggy, kills
- * him and resets. Helpers create a hazard's object and components with fixed tuning values. Pooled
+ * him and resets. Helpers create a hazard's object and components with fixed tuning values; only the
+ * spitter's facing, pool size and cooldown can be chosen per test, defaulting to the values below. Pooled
  * projectiles come from resources parked at (-999, -999), so a test can tell an unused copy, still
  * at x -999, from one that has been launched. Frame counts in the asserts depend on those tuning
  * values and on DrawPath's route, so changing a speed or delay shifts every later step count.
@@ -79,8 +80,10 @@
         return thwomp;
     }
 
-    /// <summary>Looks left; 2 pooled spits, 2 s apart, 0.1 a frame.</summary>
-    static void Spitter(float y)
+    /// <summary>Looks left by default; 2 pooled spits, 2 s apart, 0.1 a frame unless told
+    /// otherwise. fAngle is its turn about z, iSpits the pool size and fCooldown the seconds
+    /// between spits.</summary>
+    static void Spitter(float y, float fAngle = 90f, int iSpits = 2, float fCooldown = 2f)
     {
         GameObject oSpit = GameScenes.Make("Spit", 0f, 0f);
         SpitMove spit = oSpit.AddComponent<SpitMove>();
@@ -88,13 +91,13 @@
         spit.splatSound = Clip("splat");
         Register("Spit", oSpit);
         GameObject go = GameScenes.MakeHazard("Spitter", -3f, y, 0.8f);
-        // A 90 degree turn about z points its up axis toward -x, so it faces left toward Iggy's
-        // leg at x -6.
-        go.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+        // The default 90 degree turn about z points its up axis toward -x, so it faces left toward
+        // Iggy's leg at x -6. A -90 degree turn points it toward +x, away from that leg.
+        go.transform.rotation = Quaternion.Euler(0f, 0f, fAngle);
         ZombieLazer lazer = go.AddComponent<ZombieLazer>();
         lazer.LazerOffsets = new[] { 0f };
-        lazer.spitsToSpawn = 2;
-        lazer.secondsBetweenSpits = 2f;
+        lazer.spitsToSpawn = iSpits;
+        lazer.secondsBetweenSpits = fCooldown;
         lazer.spitSpeed = 0.1f;
     }
 
@@ -227,6 +230,70 @@
     }
 
     /// <summary>
+    /// Turned -90 degrees, the spitter faces +x, away from Iggy's leg at x -6. Through the 90
+    /// frames in which a left-facing spitter kills him, both spits stay at -999 without a sound,
+    /// and he lives.
+    /// </summary>
+    [Fact]
+    public void SpitterFacingAwayFromThePathNeverLaunches()
+    {
+        LoadLevel(add: () => Spitter(1.5f, fAngle: -90f));
+        SpitMove[] spits = All<SpitMove>();
+        Assert.Equal(2, spits.Length);
+        Run();
+        EngineHost.Step(90);
+        Assert.True(Running);
+        Assert.Equal(0, Metrics.iTotalDeaths);
+        Assert.All(spits, spit => Assert.Equal(-999f, spit.transform.position.x));
+        Assert.All(spits, spit => Assert.Empty(spit.audioSource.playedClips));
+    }
+
+    /// <summary>
+    /// With a pool of one, the spit that splatted Iggy and sits at (999, 999) is the one launched
+    /// again once the 2 s cooldown is over, on the same frames as the two-spit test.
+    /// </summary>
+    [Fact]
+    public void SpitterWithOneSpitReusesItAfterTheSplat()
+    {
+        LoadLevel(add: () => Spitter(1.5f, iSpits: 1));
+        SpitMove spit = All<SpitMove>().Single();
+        Run();
+        EngineHost.Step(50);
+        Assert.InRange(spit.transform.position.x, -6f, -3f);
+        EngineHost.Step(40);
+        Assert.False(Running);
+        Assert.Equal(1, Metrics.iTotalDeaths);
+        Assert.Equal(new Vector3(999f, 999f, 0f), spit.transform.position);
+        Assert.Equal("splat", spit.audioSource.playedClips.Single().name);
+
+        EngineHost.Step(120);
+        PressPlay();
+        EngineHost.Step(50);
+        Assert.InRange(spit.transform.position.x, -6f, -3f);
+    }
+
+    /// <summary>
+    /// With a 5 s cooldown, a run started right after the first splat crosses the spitter's row
+    /// about 135 frames after the first Play, long before the cooldown is over. No spit is
+    /// launched: the second stays at -999, the first at 999, and Iggy lives.
+    /// </summary>
+    [Fact]
+    public void SpitterHoldsFireUntilItsCooldownIsOver()
+    {
+        LoadLevel(add: () => Spitter(1.5f, fCooldown: 5f));
+        SpitMove[] spits = All<SpitMove>();
+        Run();
+        EngineHost.Step(90);
+        Assert.False(Running);
+        PressPlay();
+        EngineHost.Step(50);
+        Assert.True(Running);
+        Assert.Equal(1, Metrics.iTotalDeaths);
+        Assert.Equal(-999f, spits[1].transform.position.x);
+        Assert.Equal(999f, spits[0].transform.position.x);
+    }
+
+    /// <summary>
     /// At frame 50 Iggy is in the light at y 2 and the cop has logged "grenade away". The first
     /// grenade is between x -6 and -3, and the second is still pooled. At frame 85 the grenade's
     /// trigger and gas are on, and the turbo bar has over 3 s of progress left. Over the next 30
